The term switch tells assistive technology only which term is selected. Someone using a screen reader has no way to learn which other terms are offered or how much each one saves. When options are supplied, the control's accessible description should list the available terms in order, each with its saving percentage if it has one. Terms that are disabled and not selected should be left out. The accessible name stays as it is.

When options arrive, SetOptions copies them into _options, resets the hover index, sets AccessibleName from SelectedLabel() and asks for a repaint. That name is the only thing these lines hand to assistive technology, and going by the method's name it carries just the selected term. Nothing here sets AccessibleDescription, so unless a caller fills it in, it stays at the framework default of null. The other terms and their percentages are probably only painted, which means a screen reader cannot report the comparison the control exists to offer.

I want to put the list in AccessibleDescription and leave AccessibleName alone. The name answers "what is chosen now" and should stay short, while the description is the usual slot for supporting detail. Exposing each segment as its own accessible child would be richer, but it needs a custom accessible object with bounds, states and actions, which is far more than this gap calls for. Setting the description right beside the name means both come from the same _options content at the same moment. A caller that sets its own description would now see it replaced on every SetOptions call; I think that is unlikely, but it still has to be checked.

The text comes from a static helper next to SavingText, so the percentage is formatted by that existing method, with the same minus sign and invariant digits. Take three enabled options: "1 month" with no saving, "6 months" with 10, and "12 months" with 20, the last one selected. Today the description is left untouched. Afterwards it reads "1 month; 6 months −10%; 12 months −20%". If "6 months" is disabled and not selected, the result is "1 month; 12 months −20%".

Leaving out disabled terms is deliberate. The control receives its labels from outside and has no wording of its own for "unavailable", so listing such a term plainly would present it as a real choice. A selected term stays in the list even when it is disabled, because it is the current state and its saving is worth hearing. A saving of zero or less adds nothing after the label. A null label counts as empty, so an option with a saving but no label contributes only the percentage, and one with neither is skipped instead of leaving a stray separator. When SetOptions gets null, _options is empty by then and the description becomes an empty string, which also clears whatever the previous set left behind.

A test can call the helper directly with the three-term example and pin the exact string, including order and separator. Further cases should cover a disabled unselected term, a disabled selected one, a null label and an empty list. One more test should call SetOptions twice, the second time with null, and check that AccessibleDescription ends up empty, so that stale terms cannot survive a refresh.

@@ -113,6 +113,8 @@
         if (options != null) _options.AddRange(options);
         _hover = -1;
         AccessibleName = SelectedLabel();
+        // The name says what is chosen, the description says what there is to choose from.
+        AccessibleDescription = DescribeOptions(_options);
         Invalidate();
     }
 
@@ -155,6 +157,31 @@
 
     internal static string SavingText(int percent)
         => "−" + percent.ToString(CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// The terms on offer as one line of text for assistive technology: labels in segment order, each
+    /// followed by its saving if it has one. Example: "1 month; 12 months −20%".
+    /// </summary>
+    internal static string DescribeOptions(IList<TermOption> options)
+    {
+        var parts = new List<string>();
+        foreach (var option in options)
+        {
+            // The control has no wording of its own for "unavailable", so a disabled term is left out
+            // rather than presented as a choice. The selected one is the current state and always stays.
+            if (!option.Enabled && !option.Selected) continue;
+
+            var part = option.Label ?? string.Empty;
+            if (option.SavingPercent > 0)
+            {
+                var saving = SavingText(option.SavingPercent);
+                part = part.Length > 0 ? part + " " + saving : saving;
+            }
+            // An option with neither label nor saving would only leave a stray separator.
+            if (part.Length > 0) parts.Add(part);
+        }
+        return string.Join("; ", parts);
+    }
 
     private int HitTest(Point point)
     {
